On the world map, each player's character is drawn only at its own spot. Once someone walks beyond the edge of the screen, nothing tells the others which way they went or how far. In a multiplayer game this makes it needlessly hard to regroup, or to find a dead companion.

Characters on the world map but out of view should be indicated at the screen edge nearest to them. The indication should give a rough idea of distance and tell living from dead. It should be on by default and possible to switch off. Characters in view should look as they do now.

DrawWorldMap works out a centre for each character by scaling its non-isometric location by 128 and subtracting the viewport origin, then hands that centre to RenderOnWorldMap. Nothing there asks whether the centre falls inside the window. A character far enough away is handed over with a centre off the screen, so the player probably sees nothing at all. The direction is already known at that point and simply goes unused.

Take a window of 1280 by 720 with the local character at location (10, 5), and a viewport centred on it, so its origin is (640, 280). A companion at (20, 5) gets the centre (1920, 360), which is 640 pixels past the right edge. Today that centre goes to RenderOnWorldMap and nothing else happens. With the marker, 640 divided by 128 is 5 tile widths, the size becomes 24 minus 10, which is 14, and the middle is clamped to (1273, 360). The square then runs from 1266 to 1280, flush with the right edge and level with the companion.

A companion at (4, 2) in the same window has the centre (-128, -24), past two edges at once. I take the larger overshoot, 128 pixels or one tile width, so the size is 22 and both coordinates clamp to 11. The marker sits in the top left corner, which is the honest direction. A companion at (8, 5) has the centre (384, 360), so the new method returns at once and only the character itself is drawn, as before.

The natural place to call from is right after RenderOnWorldMap, because the entity and its centre in screen pixels are both at hand. I leave the character's own draw call alone instead of skipping it when the centre is outside, since an image whose centre has just crossed the edge may still be partly visible. The cost is that such a character briefly has both a visible part and a marker. I accept that, because avoiding it needs the image size, which this loop does not have.

For placement I clamp the middle of the square directly. SnapPointToScreen already keeps health bars on screen, but it works with a corner, while the horizontal line I draw wants a middle height and a thickness, so going through a corner only adds conversions. For the shape I use one thick line instead of a framed square. A frame means two overlapping shapes, and the layer I draw in is called unsorted, so I cannot count on the inner one landing on top. The layer should be above the map and below the GUI, judging by its name, but that still has to be checked on screen.

Distance shows as size: 24 pixels just past the edge, 2 fewer for each whole tile width, and never below 8. The floor is reached at 8 tile widths, so someone 20 tiles off still gets a visible square. All three numbers are even, so half the size is always exact and the square never hangs half a pixel over the edge. Colour carries the other fact: light red when IsDeadPlayer is true, light yellow otherwise.

The local character needs no special case, as the map viewport is centred on it and its centre is therefore always inside the window. Accounts without a character on the map are also not a new concern, because the marker only gets an entity that has already reached the drawing call. The switch is a public field, ShowWorldMapEdgeMarkers, true by default, so a settings screen can turn it off later without touching the drawing. The summary of DrawWorldMap has to mention the markers too.

A test should pin the boundaries: a centre at X 0 is in view and gets no marker, while a centre at X equal to ActualWidth is out of view and gets one of full size. Beyond that, I want the right-edge and corner cases above, the minimum size for a distant character, the colour of a dead one, and no marker at all with the switch off.

@@ -32,6 +32,18 @@
     public bool RenderedOverlordThisFrame = false;
     public Tile DebugTileWithMouseCursorOverIt = null;
     private bool hasInitializedGUI = false;
+
+    /// <summary>
+    /// Whether characters out of view on the world map are marked at the edge of the screen.
+    /// </summary>
+    public bool ShowWorldMapEdgeMarkers = true;
+    /// <summary>
+    /// Side of the square marker in screen pixels: the largest just past the edge, shrinking with
+    /// each whole tile width beyond it. All even, so that half a marker is a whole pixel count.
+    /// </summary>
+    private const int WORLD_MAP_EDGE_MARKER_MAX_SIZE = 24;
+    private const int WORLD_MAP_EDGE_MARKER_MIN_SIZE = 8;
+    private const int WORLD_MAP_EDGE_MARKER_SHRINK_PER_TILE = 2;
 
     public readonly DiffuseColorCycler WorldMapEntityDiffuse = new DiffuseColorCycler( ColorMath.White, ColorMath.LightYellow, 1f );
     public readonly DiffuseColorCycler WorldMapCorruptButEnterableDiffuse = new DiffuseColorCycler( ColorMath.DarkerGray, ColorMath.White, 0.5f );
@@ -204,7 +216,7 @@
     #region Drawing steps
     /// <summary>
     /// Regions in view, their backgrounds, then their overlays, then the characters standing on
-    /// the map.
+    /// the map, with a marker at the screen edge for each one out of view.
     /// </summary>
     public void DrawWorldMap() {
         ZenmevelRectangle viewport = GetWorldMapViewport();
@@ -232,6 +244,8 @@
             Vector2 location = entity.PlayerCharacterInstanceSubData.WorldMapNonIsometricCoordinatesNonSim;
             ZenmevelPoint center = ZenmevelPoint.Create( Mathf.RoundToInt( location.x * 128 ) - viewport.X, Mathf.RoundToInt( location.y * 128 ) - viewport.Y );
             entity.RenderOnWorldMap( renderer, viewport, center, false );
+            if ( ShowWorldMapEdgeMarkers )
+                DrawWorldMapEdgeMarkerIfOutOfView( entity, center );
         }
     }
 
@@ -250,6 +264,25 @@
     }
 
     /// <summary>
+    /// A square at the screen edge nearest to a world-map character whose centre (in screen
+    /// pixels) is off screen: smaller the farther away it is, red if the character is dead.
+    /// </summary>
+    private void DrawWorldMapEdgeMarkerIfOutOfView( GameEntity Entity, ZenmevelPoint Center ) {
+        if ( Center.X >= 0 && Center.X < ActualWidth && Center.Y >= 0 && Center.Y < ActualHeight )
+            return;
+        int beyondX = Mathf.Max( 0, Mathf.Max( -Center.X, Center.X - ActualWidth ) );
+        int beyondY = Mathf.Max( 0, Mathf.Max( -Center.Y, Center.Y - ActualHeight ) );
+        int tilesBeyond = Mathf.Max( beyondX, beyondY ) / 128; //a tile is 128 pixels wide
+        int size = Mathf.Max( WORLD_MAP_EDGE_MARKER_MIN_SIZE, WORLD_MAP_EDGE_MARKER_MAX_SIZE - tilesBeyond * WORLD_MAP_EDGE_MARKER_SHRINK_PER_TILE );
+        int half = size >> 1;
+        //the whole square stays on screen, flush with the edge
+        int middleX = Mathf.Clamp( Center.X, half, ActualWidth - half );
+        int middleY = Mathf.Clamp( Center.Y, half, ActualHeight - half );
+        renderer.DrawLineHorizontal( middleX - half, middleX + half, middleY, size,
+            Entity.IsDeadPlayer ? ColorMath.LightRed : ColorMath.LightYellow, DrawIn.ScreenUnits, DrawLayer.PreGUI_BlackBarsForOffChunkUnsorted );
+    }
+
+    /// <summary>
     /// While the loading display covers the game, a sky still set from the last frame is hidden
     /// behind black.
     /// </summary>
